ScreenService repeats itself where it looks up objects. Walking the screen's tree is spelled out in four methods, and selecting objects by a set of ids and indexing objects by id are each written out twice. RestoreBackupAsync also mixes choosing its targets with the detail of restoring one object inside a deeply nested callback. Please give each of these rules one home, and make the restore readable as "choose the objects, restore each, report". This matters because the copies can drift apart unnoticed. Results, order, exceptions and reported changes must stay exactly as they are.

The same few questions are answered again and again here. GetPropertyObjectsAsync, ApplyPatchesAsync, RestoreBackupAsync and ChangeLayoutTypeAsync each write GetScreen().EnumerateSelfAndAllChildren() to reach the objects they work on. The expression is short, but it carries the meaning "everything that belongs to this screen", and that meaning deserves one place.

The second repetition is selection by id. GetPropertyObjectsAsync builds a HashSet from uniqueIds and filters the walk with it; RestoreBackupAsync builds one from objectIds and filters the same walk, with an extra condition that the backup knows the object. In both, an id the screen does not hold is silently skipped. That is a rule of the service, yet it exists only as two similar Where clauses.

The third is the index. GroupBy on UniqueId followed by ToDictionary with g.First() appears once over the screen's objects and once over the backup's. The detail that matters is that a repeated id keeps its first object instead of making ToDictionary throw. Each copy needs its own comment to explain that, which is a good sign that the rule wants a name.

RestoreBackupAsync then has a problem of shape. Its callback to Change holds a loop over the property names, a condition on the resource options, a second loop over the file maps and the path building, all inside the lambda. A reader who wants to know which objects are restored has to read past how one object is restored, and the final argument, which reports propertyFullNames as changed, sits far from the call it belongs to.

I add small private helpers. EnumerateScreenObjects is the walk, FindScreenObjects is the walk narrowed to a set of ids, and IndexByUniqueId is the first-wins dictionary. RestoreProperties takes one live object and its backup copy and does all the copying. With them, GetPropertyObjectsAsync becomes a single return, and RestoreBackupAsync becomes an index, a target list and one call to Change.

An alternative is to index the whole screen once and let every method look up in that dictionary. I decide against it. ApplyPatchesAsync reads its list with Find and a cast to T, and ChangeLayoutTypeAsync filters with OfType<GraphicObject> before it compares the id, so with a repeated id of mixed types the first match there can differ from the first object in a dictionary. Those two methods therefore share only the walk and keep their own searches.

Keeping the index between calls is also wrong for this class. GetScreen selects the screen from the store each time, and the tree changes under the service between calls. The helpers hold no state, so each operation still sees the tree as it is at that moment.

Laziness needs some care. If FindScreenObjects were an iterator with yield, its body would not run until somebody enumerates it, and a null id list or a missing screen would surface later than the call suggests. I write it as an ordinary method: the HashSet is built first, then GetScreen runs, and only the Where is deferred. Both callers consume the result at once, through the dictionary or ToList, so the order of failures matches the present lines. In the restore, the backup is still indexed before the ids and the screen are touched.

Take a screen S with one child A, and uniqueIds holding A, X and A again, where X is unknown. Today the HashSet reduces that to A and X, the filter passes only A, and the result is a dictionary with the single key A. Under the new lines FindScreenObjects yields the same single A and IndexByUniqueId gives the same dictionary. IndexByUniqueId returns IDictionary<Guid, PropertyObject>, so Task.FromResult infers the type the method promises without a typed local.

For the restore, take objectIds A and B, both on the screen, a backup that holds only A, the names Text and Picture, a ResourceBackupPath of "bak" and a file entry for A's Picture with FileName "a.png". Today B is dropped because the backup lacks it. A gets the backup's Text and Picture, and then Picture is set again to a ResourceFileNameMap on the combination of "bak", "Resources" and "a.png". The new code makes the same three SetValue calls on A in the same order.

That order must survive the move. The display value is read from the target after the plain copy, so it comes from the backup's value just written and not from what the object held before. RestoreProperties keeps the copying loop ahead of the file maps, and I let its comments say so, because swapping the two would look harmless and would let the plain copy overwrite the combined path.

One thing does shift inside the restore: backups[target.UniqueId] is read once per object instead of once per property name. The target list admits only objects whose id the backup contains, so the lookup cannot fail, even with an empty name list where today it is never made. The values come from the same backup object either way, and null options still skip the file part through the same condition.

The public signatures do not change, and the calls to Change keep the same change type, the same objects and the same names. The helper for one object returns the target, so the lambda hands Change the same PropertyObject as before. RestoreProperties and IndexByUniqueId are static, since neither needs the store or the screen id. The exception for a missing container stays next to the search that raises it.

Tests should pin what the helpers now own. A lookup with an unknown and a repeated id should return just the known object, and a backup with two copies of one id should restore from the first. A restore with a file entry should end on the combined path with the backup's display value, while an entry for a property outside propertyFullNames is ignored. A missing screen should still throw ObjectNotFoundException at the call of GetPropertyObjectsAsync, not through the returned task, because that is where an accidental async would show.

@@ -53,12 +53,8 @@
 
         public Task<IDictionary<Guid, PropertyObject>> GetPropertyObjectsAsync(IList<Guid> uniqueIds, CancellationToken cancellationToken = default)
         {
-            // Ids not found in the screen are left out of the result. GroupBy keeps the first
-            // object met for an id, so ToDictionary cannot fail on a duplicate key.
-            var wanted = new HashSet<Guid>(uniqueIds);
-            IDictionary<Guid, PropertyObject> found = GetScreen().EnumerateSelfAndAllChildren()
-                .Where(o => wanted.Contains(o.UniqueId)).GroupBy(o => o.UniqueId).ToDictionary(g => g.Key, g => g.First());
-            return Task.FromResult(found);
+            // Ids not found in the screen are left out of the result.
+            return Task.FromResult(IndexByUniqueId(FindScreenObjects(uniqueIds)));
         }
 
         /// <summary>A patch finds its object in the screen's tree.</summary>
@@ -67,7 +63,7 @@
             // The tree is listed once; each patch then searches it linearly. The lambda throws
             // when the id is absent or the object is not a T. The changed names reported are the
             // patch's replacement keys.
-            var objects = GetScreen().EnumerateSelfAndAllChildren().ToList();
+            var objects = EnumerateScreenObjects().ToList();
             return Change(patches, ChangeType.Update, (all, patch) =>
             {
                 var target = objects.Find(o => o.UniqueId == patch.ObjectId) as T
@@ -79,37 +75,14 @@
 
         public Task RestoreBackupAsync(IList<PropertyObject> backup, IList<Guid> objectIds, IList<string> propertyFullNames, PropertyObjectRestoreOptions options = null)
         {
-            // The backup objects and all their descendants are indexed by id; if an id appears
-            // twice, the first copy wins.
-            var backups = backup.SelectMany(o => o.EnumerateSelfAndAllChildren()).GroupBy(o => o.UniqueId).ToDictionary(g => g.Key, g => g.First());
-            var wanted = new HashSet<Guid>(objectIds);
+            // The backup objects are indexed together with all their descendants.
+            var backups = IndexByUniqueId(backup.SelectMany(o => o.EnumerateSelfAndAllChildren()));
             // Only objects that are in the screen, asked for and present in the backup are
             // restored; any other id is skipped without error.
-            var targets = GetScreen().EnumerateSelfAndAllChildren().Where(o => wanted.Contains(o.UniqueId) && backups.ContainsKey(o.UniqueId)).ToList();
-            return Change(targets, ChangeType.Update, (all, target) =>
-            {
-                foreach (var name in propertyFullNames)
-                {
-                    // Copies each named property's backup value onto the live object.
-                    target.SetValue(name, backups[target.UniqueId].GetValue(name));
-                }
-
-                // Runs after the plain copy, so for a property with a file entry it overrides the
-                // copied value. For example, with ResourceBackupPath "bak" and FileName "a.png"
-                // the value points to Path.Combine("bak", "Resources", "a.png"). It keeps the
-                // current ResourceValue's display value, or null if the value is not a
-                // ResourceValue.
-                if (options?.ResourcesBackup != null && options.ResourcesBackup.TryGetValue(target.UniqueId, out var fileNameMaps))
-                {
-                    foreach (var map in fileNameMaps.Where(m => propertyFullNames.Contains(m.PropertyFullName)))
-                    {
-                        var path = System.IO.Path.Combine(options.ResourceBackupPath ?? string.Empty, "Resources", map.FileName);
-                        target.SetValue(map.PropertyFullName, new ResourceFileNameMap(path, (target.GetValue(map.PropertyFullName) as ResourceValue)?.DisplayValue));
-                    }
-                }
-
-                return target;
-            }, target => propertyFullNames);
+            var targets = FindScreenObjects(objectIds).Where(o => backups.ContainsKey(o.UniqueId)).ToList();
+            return Change(targets, ChangeType.Update,
+                (all, target) => RestoreProperties(target, backups[target.UniqueId], propertyFullNames, options),
+                target => propertyFullNames);
         }
 
         /// <summary>
@@ -138,7 +111,7 @@
         public async Task<GraphicObject> ChangeLayoutTypeAsync(Guid containerId, LayoutType layoutType, GraphicObject backupModel = null)
         {
             // Only GraphicObjects of this screen's tree are searched.
-            var container = GetScreen().EnumerateSelfAndAllChildren().OfType<GraphicObject>().FirstOrDefault(o => o.UniqueId == containerId)
+            var container = EnumerateScreenObjects().OfType<GraphicObject>().FirstOrDefault(o => o.UniqueId == containerId)
                 ?? throw new ObjectNotFoundException($"The screen holds no container {containerId}.");
             // On undo the backup model is reused with its own values. Otherwise a fresh object
             // takes the container's id, name, size and angle. Location is assigned by reference,
@@ -187,5 +160,54 @@
         private PropertyObject GetScreen() =>
             Select<PropertyObject>(o => o.UniqueId == _screenId && (o is Screen || o is Content || o is MasterScreen)).FirstOrDefault()
                 ?? throw new ObjectNotFoundException($"The project holds no screen {_screenId}.");
+
+        /// <summary>
+        /// The screen object itself and all its descendants, from a fresh GetScreen on every call.
+        /// </summary>
+        private IEnumerable<PropertyObject> EnumerateScreenObjects() => GetScreen().EnumerateSelfAndAllChildren();
+
+        /// <summary>
+        /// The screen's objects whose id is in <paramref name="uniqueIds"/>; ids the screen does not
+        /// hold are skipped. Not an iterator, so a missing screen throws at the call.
+        /// </summary>
+        private IEnumerable<PropertyObject> FindScreenObjects(IEnumerable<Guid> uniqueIds)
+        {
+            var wanted = new HashSet<Guid>(uniqueIds);
+            return EnumerateScreenObjects().Where(o => wanted.Contains(o.UniqueId));
+        }
+
+        /// <summary>
+        /// Indexes the objects by id. GroupBy keeps the first object met for an id, so ToDictionary
+        /// cannot fail on a duplicate key.
+        /// </summary>
+        private static IDictionary<Guid, PropertyObject> IndexByUniqueId(IEnumerable<PropertyObject> objects) =>
+            objects.GroupBy(o => o.UniqueId).ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>
+        /// Copies each named property's value from the backup copy onto the live object, then points
+        /// the properties with a file entry in the options to their backed up files.
+        /// </summary>
+        private static PropertyObject RestoreProperties(PropertyObject target, PropertyObject backup, IList<string> propertyFullNames, PropertyObjectRestoreOptions options)
+        {
+            foreach (var name in propertyFullNames)
+            {
+                target.SetValue(name, backup.GetValue(name));
+            }
+
+            // Runs after the plain copy, so for a property with a file entry it overrides the
+            // copied value. For example, with ResourceBackupPath "bak" and FileName "a.png" the
+            // value points to Path.Combine("bak", "Resources", "a.png"). It keeps the display
+            // value of the ResourceValue just copied, or null if the value is not a ResourceValue.
+            if (options?.ResourcesBackup != null && options.ResourcesBackup.TryGetValue(target.UniqueId, out var fileNameMaps))
+            {
+                foreach (var map in fileNameMaps.Where(m => propertyFullNames.Contains(m.PropertyFullName)))
+                {
+                    var path = System.IO.Path.Combine(options.ResourceBackupPath ?? string.Empty, "Resources", map.FileName);
+                    target.SetValue(map.PropertyFullName, new ResourceFileNameMap(path, (target.GetValue(map.PropertyFullName) as ResourceValue)?.DisplayValue));
+                }
+            }
+
+            return target;
+        }
     }
 }
